Loading or writing the GATT database can end in several ways. The data may go through the device channel, go through the fitting block, or not move at all, because there is no database item or neither route exists. All of these look the same to the caller. After a load with no route, the program is still decoded from whatever the item held before, so old values can pass for fresh ones. Let callers find out, separately for loading and for writing, how the last transfer went. What is transferred, and when, must stay as it is.

The GATT database item has two ways in and two ways out: the channel, which goes straight to the device, and the fitting block. In both LoadGattDatabase and WriteGattDB the channel is tried first and the fitting block second. Both methods return void, and neither leaves any trace of the branch it took. That is the gap I want to close.

There are really four endings in each direction. The item may be missing, in which case the method returns at once. The channel may be used. The fitting block may be used. Or the item may exist with neither a channel nor a fitting block to hand, and then both conditions fail and execution simply carries on. From outside, the first and last endings cannot be told apart from a completed transfer.

The last ending matters most on load. The comments there already admit that with neither source the item keeps its current data, and that the synchronizer is asked to decode even when no source branch ran. So values decoded at that point come from an earlier load or from the item's initial content. I don't want to stop that decode, because something may rely on it and the behaviour is documented as deliberate. What I can do is make the situation visible.

The obvious alternative is to make WriteGattDB return a value. I decide against it for two reasons. It is public, and changing void to something else breaks already compiled callers as well as any use of the method as an Action. It also would not serve the load side well, because loading is entered through LoadGattDBFromFittingBlock, which carries RunAfter and RunBefore attributes and is probably invoked by a scheduler that has no use for a result. A readable property on the component works for both directions and leaves every signature alone.

Throwing when no route exists is another option, and I reject it too. A transfer with nowhere to go is quiet today, and turning it into a failure would change the outcome of sequences that currently finish. Whether it is an error depends on the caller, so the caller should get the fact and judge it.

A plain boolean would be too coarse. A product without a GATT database item is probably an ordinary configuration, while an item with no route means old data is still in place. Those call for different reactions, so I give them separate values, MissingDatabase and MissingRoute. The two successful routes become FittingBlock and Device, and None covers the time before any transfer, as well as one that did not complete. None is the first member, so it is also the default value of a fresh component.

Loads and writes need separate records. A session that loads from the fitting block and later calls WriteGattDB with a channel has two different answers, and a single shared property would lose the first as soon as the second happened. LastGattLoad and LastGattWrite therefore stand side by side, with private setters so that only this class can change them.

Failures need some care. If Read, Write or one of the copy calls throws, the property must not go on showing the success of an earlier call. I reset it to None at the top of each method and assign the route only after the transfer call has returned. An exception still propagates exactly as it does now, and the record is then None. On load I assign the route before the decode step, so an exception from decoding leaves the route in place. That is right, because the data did arrive in the item.

Take a load with a null channel, no fitting block and an existing item. Under the present lines neither branch runs, the decode step follows, and the caller learns nothing. Under the new lines the same steps happen in the same order, but LastGattLoad reads MissingRoute. If the previous load had come from the device, it would have read Device before and MissingRoute now, which is precisely the hint that the decoded values are old.

Now take WriteGattDB with a real channel while a fitting block also exists. The channel branch wins today and still does, so Write is called once and the fitting block is not touched. Afterwards LastGattWrite is Device. With a null channel and the same fitting block, CopyDataFrom runs instead and the result is FittingBlock. That second value has a limit worth writing down: the data has reached the fitting block only, and the block itself is written later, since WriteGattDBIntoFittingBlock runs before that step. I put this in the property's summary so nobody reads it as confirmation that the device has the data.

The rest is small. The comment at the top of the file describes the two routes and should mention that the outcome is now recorded. The enum sits next to the component in the same namespace, since callers need it to compare against. I still have to check that no other type there already uses the name GattTransferRoute. No stored variable, property declaration or encoder is involved, so nothing about the data on the device or in the fitting block changes.

Tests should pin down each ending in both directions: no item, item without a route, fitting block only, channel only, and channel together with a fitting block, where Device must win in WriteGattDB and FittingBlock in LoadGattDBFromFittingBlock, which then passes on a null channel. One more case should make a successful load, follow it with one whose Read throws, and expect None together with the original exception. A last one should load, then write by the other route, and confirm that LastGattLoad keeps its value. For the load without a route, the test should also confirm that decoding is still requested, so that the record never turns into a change of behaviour.

@@ -6,7 +6,8 @@
  * after the fitting block is read and before the preset is read. It fills the GATT database item
  * from the fitting block when one exists, otherwise from the channel, and then asks the GATT
  * synchronizer to decode the program. WriteGattDBIntoFittingBlock runs before the fitting block is
- * written and sends the item out by the same two routes.
+ * written and sends the item out by the same two routes. LastGattLoad and LastGattWrite tell which
+ * route the most recent load and write took, or why no data was moved.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,6 +18,37 @@
 
 namespace CyveZo.Ratatosk.Platforms.OperatingSystem.Dooku1
 {
+    /// <summary>
+    /// Tells how the GATT database layout item was moved, or why it was not.
+    /// </summary>
+    public enum GattTransferRoute
+    {
+        /// <summary>
+        /// No transfer was made yet, or the last one did not complete.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// There is no GATT database layout item, so there was nothing to move.
+        /// </summary>
+        MissingDatabase,
+
+        /// <summary>
+        /// The item exists, but there was neither a channel nor a fitting block to move it by.
+        /// </summary>
+        MissingRoute,
+
+        /// <summary>
+        /// The item was copied from or into the fitting block.
+        /// </summary>
+        FittingBlock,
+
+        /// <summary>
+        /// The item was read from or written to the device through the channel.
+        /// </summary>
+        Device
+    }
+
     [Property("IsAppsInterfaceEnabled", typeof(bool), FromConfiguration = true, DefaultValue = false, IsVisibleOn = "*", Description = "Whether or not the advanced mobile phone interface is enabled")]
     [Property("BleIdentifier", typeof(int), FromConfiguration = true, DefaultValue = -1, Description = "The identifier of the product as broadcast over BLE, will be mapped to a Device Name by a database lookup.")]
     [Property("AttenuationDefaults", typeof(byte[]), IsNotForPreset = true, IsVisibleOn = "*", Description = "Must contain two bytes; the first is the microphone and the second the streaming default attenuation.")]
@@ -132,6 +164,18 @@
             }
         }
 
+        /// <summary>
+        /// The route of the most recent load of the GATT database. With MissingRoute the item kept
+        /// its earlier data, so the values decoded from it may be old.
+        /// </summary>
+        public GattTransferRoute LastGattLoad { get; private set; }
+
+        /// <summary>
+        /// The route of the most recent write of the GATT database. FittingBlock means that the
+        /// data reached the fitting block, not that the block has been written to the device.
+        /// </summary>
+        public GattTransferRoute LastGattWrite { get; private set; }
+
         [RunAfter("FittingBlockHandler.ReadFittingBlock")]
         [RunBefore("PresetHandler.ReadFromPreset")]
         public void LoadGattDBFromFittingBlock(Channel channel)
@@ -143,8 +187,11 @@
 
         private void LoadGattDatabase(Channel channel)
         {
+            // Reset first, so that a transfer that throws does not leave the previous route behind.
+            LastGattLoad = GattTransferRoute.None;
             if (null == GattDatabase)
             {
+                LastGattLoad = GattTransferRoute.MissingDatabase;
                 return;
             }
             // A channel takes precedence over the fitting block; with neither, the item keeps its
@@ -152,10 +199,16 @@
             if (null != channel)
             {
                 GattDatabase.Read(channel);
+                LastGattLoad = GattTransferRoute.Device;
             }
             else if (null != FittingBlock)
             {
                 FittingBlock.CopyDataInto(GattDatabase);
+                LastGattLoad = GattTransferRoute.FittingBlock;
+            }
+            else
+            {
+                LastGattLoad = GattTransferRoute.MissingRoute;
             }
             // The first GattVariableSynchronizer is asked to decode the program even when neither
             // source branch ran; without a synchronizer this step is skipped.
@@ -175,8 +228,11 @@
 
         public void WriteGattDB(Channel channel)
         {
+            // Reset first, for the same reason as on load.
+            LastGattWrite = GattTransferRoute.None;
             if (null == GattDatabase)
             {
+                LastGattWrite = GattTransferRoute.MissingDatabase;
                 return;
             }
             // With a channel, the item is written to the device; otherwise its data is copied into
@@ -184,10 +240,16 @@
             if (null != channel)
             {
                 GattDatabase.Write(channel);
+                LastGattWrite = GattTransferRoute.Device;
             }
             else if (null != FittingBlock)
             {
                 FittingBlock.CopyDataFrom(GattDatabase);
+                LastGattWrite = GattTransferRoute.FittingBlock;
+            }
+            else
+            {
+                LastGattWrite = GattTransferRoute.MissingRoute;
             }
         }
 
